The bootloader session uses fixed waits: 100 ms for a reply, 3 s for the bootloader to come up, and three attempts per page. A device that needs longer to program a page, or that sits behind a slow link, gets the same page sent again while it is still busy, and the write can fail altogether. Callers should be able to choose the reply, page write and boot waits and the number of page attempts when they open a session. Unusable values should be refused, and longer waits must not trip the five-second silence limit. Callers who choose nothing keep today's timing.

The waits of a session sit in private fields with fixed initial values: 500 ms for the port lock, 100 ms for a reply, 3 s for boot and 5 s of silence before the reader thread stops. The only constructor takes a device and nothing else, so a caller has no way to influence any of them. The number of page attempts is less accessible still, because WritePage and ReadPage each carry a literal 3 in the loop header and repeat it in the final exception.

The weakest point is the 100 ms reply wait in WritePage. It covers sending the whole page, whatever the device does to program it, and the status reply coming back. A page read or a short request involves less work on the device, yet both have the same allowance. I can't say from the code how long a particular device takes, but the value is clearly tight for a slow link, and a caller who knows the link better has nowhere to say so.

The effect is worse than a plain timeout, because each attempt sends the page again. Take a device that answers a write after 400 ms. Today the first frame goes out at 0, the second at roughly 100 ms and the third at roughly 200 ms, and the loop gives up at roughly 300 ms with the repetitions exception, although the first write was about to succeed. At 250 ms the call does return, since the late Success arrives during the third attempt, but the page has gone out three times and two of those frames may still be in progress.

With a write wait of 500 ms the same 400 ms device gets one frame, and the poll that runs every 20 ms picks up the Success shortly after it arrives. That is the behaviour I want to make possible without touching what a caller gets by default. A device that already answers within 100 ms sees no change, because the initial value of the write wait is the old reply wait.

I could simply raise the constants, but that slows down error detection for everybody and still only guesses at the next device. Settable properties on the session are not much better: the constructor starts the session itself, so by the time a caller could set them the boot wait is already over. The choice has to reach the constructor. Four loose parameters would be easy to mix up, three of them being TimeSpan, so I prefer a small nested settings class, BoloTiming, whose initial values are the present ones.

The existing constructor stays with its signature and passes a fresh BoloTiming to the new overload, so current callers keep compiling and keep 100 ms, 3 s and three attempts. The new constructor copies the values into the session's own fields. That way the same settings object can be reused or altered for another device without changing a session whose threads are already running, and code that reads AnswerTimeOut or BootTimeOut can go on using those names.

I split the reply wait in two. AnswerTimeOut remains for version, flash info and page reads, and WriteTimeOut is new and used only while WritePage waits for its status. Stretching one shared value to suit programming would also make every lost read request cost that much, and with the optional compare inside WritePage the reads are repeated too. One page attempt count is enough, since both methods use 3 today and the compare depends on both.

The easily missed part is the silence limit. The reader thread ends when no message arrives for 5 s, and the comment on it says that its finally calls CloseBolo and stops the poll thread as well. If a caller asks for a boot wait of 8 s and the device says nothing for the first 6, a fixed 5 s limit would end the reader before the device ever speaks, and the remaining wait would be pointless. So the limit has to follow the chosen timing rather than stay a constant beside it.

Page work can be silent for long stretches too. The port lock serialises commands, and the status requests go through the same lock, so while a page operation waits, no status reply is there to keep the reader alive. The worst quiet stretch within one write is bounded by the attempts multiplied by the sum of both waits: a compare that gets no answer uses up its read attempts, and the later write attempts may then go unanswered as well. I add 3 s on top for the status polling gap before and after, which probably runs at about one request a second, and for sleep overshoot.

That gives the largest of 5 s, the boot wait plus 1 s, and the page total plus 3 s. With the initial values the candidates are 5 s, 4 s and 3.6 s, so the limit stays at exactly 5 s. With a boot wait of 8 s it becomes 9 s. With five attempts, a 1 s write wait and a 500 ms reply wait, the page total is 7.5 s and the limit is 10.5 s. The cost is that a device that really is gone is noticed later, but only for callers who asked for patience.

I leave the 500 ms port lock wait alone. With long waits a second thread that calls in during a page write can run into the lock timeout, but that is a clear error, and it can already happen when a compare follows a slow write. Stretching the lock wait would also leave the polling thread blocked for longer once the session is closed, which I don't want as a side effect. The comment on the fields says plainly that this value is fixed.

The setters need bounds. Zero attempts would make WritePage throw its repetitions message without sending anything, and a zero or negative wait would end the polling loop before its first look at the status. An extremely large TimeSpan would overflow when added to the current time, and inside WritePage the inner catch would swallow that. So a wait must be above zero and at most one minute, and attempts run from 1 to 20; anything else raises ArgumentOutOfRangeException in the setter, well before a session exists. A null timing is refused before the session starts.

The final exceptions of WritePage and ReadPage pass 3 into their text today. They have to pass the attempt count in force, otherwise a session set to five attempts would report three. For the initial value the argument is the same number as before. The summaries on both methods and on the reader thread mention three tries, 100 ms or 5 s, so they need to refer to the configured values instead.

A test should first pin the defaults: a new BoloTiming gives 100 ms, 100 ms, 3 s and 3, and the derived silence limit is 5 s. Then the 9 s and 10.5 s cases above, and the refusals at zero, at just over one minute, at 0 attempts and at 21. With a fake port that delays its status reply by 400 ms, the default session should send three write frames and throw, while one with a 500 ms write wait should send a single frame and return. A port that never answers page reads should see as many requests as the configured attempts.

@@ -161,6 +161,88 @@
         #region Construction
 
         /// <summary>
+        /// Waiting times and page attempts of one session. The initial values apply when the
+        /// constructor gets no timing. Times must be above zero and at most one minute, attempts
+        /// between 1 and 20.
+        /// </summary>
+        public sealed class BoloTiming
+        {
+            private static readonly TimeSpan MaxTimeOut = TimeSpan.FromMinutes(1);
+            private const int MaxPageAttempts = 20;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private TimeSpan mAnswerTimeOut = TimeSpan.FromMilliseconds(100);
+            /// <summary>
+            /// Time for the reply to a version, flash info or page read request.
+            /// </summary>
+            public TimeSpan AnswerTimeOut
+            {
+                get { return mAnswerTimeOut; }
+                set { mAnswerTimeOut = CheckTimeOut(value); }
+            }
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private TimeSpan mWriteTimeOut = TimeSpan.FromMilliseconds(100);
+            /// <summary>
+            /// Time for the status reply to one page write, including the programming itself.
+            /// </summary>
+            public TimeSpan WriteTimeOut
+            {
+                get { return mWriteTimeOut; }
+                set { mWriteTimeOut = CheckTimeOut(value); }
+            }
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private TimeSpan mBootTimeOut = TimeSpan.FromSeconds(3);
+            /// <summary>
+            /// Time for the bootloader to report IDLE after the session is opened.
+            /// </summary>
+            public TimeSpan BootTimeOut
+            {
+                get { return mBootTimeOut; }
+                set { mBootTimeOut = CheckTimeOut(value); }
+            }
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private int mPageAttempts = 3;
+            /// <summary>
+            /// How often a page read or page write is sent before it counts as failed.
+            /// </summary>
+            public int PageAttempts
+            {
+                get { return mPageAttempts; }
+                set
+                {
+                    if (value < 1 || value > MaxPageAttempts)
+                        throw new ArgumentOutOfRangeException("value", value, string.Format("The number of attempts must be between 1 and {0}.", MaxPageAttempts));
+                    mPageAttempts = value;
+                }
+            }
+
+            /// <summary>
+            /// Silence after which the reader thread stops. No status request gets through while a
+            /// page command holds the port, so the limit outlasts the longest page command and the
+            /// boot wait; it is never below 5 s.
+            /// </summary>
+            internal TimeSpan DisconnectTimeOut
+            {
+                get
+                {
+                    long nPageTicks = PageAttempts * (AnswerTimeOut + WriteTimeOut).Ticks + TimeSpan.FromSeconds(3).Ticks;
+                    long nBootTicks = BootTimeOut.Ticks + TimeSpan.FromSeconds(1).Ticks;
+                    return TimeSpan.FromTicks(Math.Max(TimeSpan.FromSeconds(5).Ticks, Math.Max(nPageTicks, nBootTicks)));
+                }
+            }
+
+            private static TimeSpan CheckTimeOut(TimeSpan oValue)
+            {
+                if (oValue <= TimeSpan.Zero || oValue > MaxTimeOut)
+                    throw new ArgumentOutOfRangeException("value", oValue, string.Format("The time must be above zero and at most {0}.", MaxTimeOut));
+                return oValue;
+            }
+        }
+
+        /// <summary>
         /// Serializes every command on the port, including the poll thread's status requests. A
         /// Mutex can be taken again by the thread that owns it, so WritePage can call ComparePage
         /// and ReadPage while holding it.
@@ -168,21 +250,38 @@
         private Mutex Mutex = new Mutex();
 
         /// <summary>
-        /// 500 ms to get the port lock, 100 ms for a reply, 3 s for the bootloader to report IDLE,
-        /// and 5 s of silence before the reader thread stops.
+        /// The wait for the port lock is fixed at 500 ms. The other values are copied from the
+        /// BoloTiming given to the constructor, so changing that object later has no effect here.
         /// </summary>
         private TimeSpan MutexTimeOut = TimeSpan.FromMilliseconds(500);
-        private TimeSpan AnswerTimeOut = TimeSpan.FromMilliseconds(100);
-        private TimeSpan BootTimeOut = TimeSpan.FromSeconds(3);
-        private TimeSpan DisconnectTimeOut = TimeSpan.FromSeconds(5);
+        private readonly TimeSpan AnswerTimeOut;
+        private readonly TimeSpan WriteTimeOut;
+        private readonly TimeSpan BootTimeOut;
+        private readonly TimeSpan DisconnectTimeOut;
+        private readonly int PageAttempts;
+
+        /// <summary>
+        /// Opens the session with the initial values of BoloTiming.
+        /// </summary>
+        public UdsOldBolo(UdsDevice oDevice)
+            : this(oDevice, new BoloTiming())
+        {
+        }
 
         /// <summary>
         /// The constructor throws if the bootloader does not report IDLE within BootTimeOut, after
         /// clearing both thread flags.
         /// </summary>
-        public UdsOldBolo(UdsDevice oDevice)
-        {
+        public UdsOldBolo(UdsDevice oDevice, BoloTiming oTiming)
+        {
+            if (oTiming == null)
+                throw new ArgumentNullException("oTiming");
             Courier = oDevice.Courier;
+            AnswerTimeOut = oTiming.AnswerTimeOut;
+            WriteTimeOut = oTiming.WriteTimeOut;
+            BootTimeOut = oTiming.BootTimeOut;
+            DisconnectTimeOut = oTiming.DisconnectTimeOut;
+            PageAttempts = oTiming.PageAttempts;
             StartBolo();
         }
         private void StartBolo()
@@ -288,8 +387,8 @@
         /// <summary>
         /// Appends port bytes to a buffer and tries to extract one checksummed message per pass,
         /// dispatching on its first byte. The thread ends when the flag is cleared, on any
-        /// exception, or after 5 s without a message. The finally then calls CloseBolo, which also
-        /// stops the poll thread.
+        /// exception, or when no message arrives for DisconnectTimeOut. The finally then calls
+        /// CloseBolo, which also stops the poll thread.
         /// </summary>
         private void MainWatchingReceive()
         {
@@ -480,10 +579,10 @@
 
         /// <summary>
         /// The frame is the command byte, the 2-byte page number in host byte order, then the page
-        /// data. Up to three attempts each reset PageStatus and poll every 20 ms for a status reply
-        /// carrying this page number. Success returns after an optional compare. A Faild reply, a
-        /// compare mismatch or a send error is caught by the inner catch and starts the next
-        /// attempt; after the third attempt the method throws.
+        /// data. Each of the PageAttempts attempts resets PageStatus and polls every 20 ms, for at
+        /// most WriteTimeOut, for a status reply carrying this page number. Success returns after
+        /// an optional compare. A Faild reply, a compare mismatch or a send error is caught by the
+        /// inner catch and starts the next attempt; after the last attempt the method throws.
         /// </summary>
         public void WritePage(UdsFWPage oPage, bool bFlashCompare)
         {
@@ -491,13 +590,13 @@
                 throw new TimeoutException(string.Format(Strings.BoloError.MutexTimeOut, MutexTimeOut));
             try
             {
-                for (int nI = 0, nJ = 3; nI < nJ; nI++)
+                for (int nI = 0; nI < PageAttempts; nI++)
                 {
                     try
                     {
                         PageStatus = Status.Invalid;
                         Courier.Port.WriteCommand(new[] { (byte)Commands.WritePage }.AddArray(BitConverter.GetBytes((ushort)oPage.PageIndex)).AddArray(oPage.PageData).MakeFrame(CrcTypes.Checksum8));
-                        for (DateTime UpperLimit = DateTime.Now + AnswerTimeOut; DateTime.Now < UpperLimit;)
+                        for (DateTime UpperLimit = DateTime.Now + WriteTimeOut; DateTime.Now < UpperLimit;)
                         {
                             Thread.Sleep(20);
                             if (WorkPageIndex == oPage.PageIndex)
@@ -514,7 +613,7 @@
                     }
                     catch { }
                 }
-                throw new Exception(string.Format(Strings.BoloError.FlashPageWriteRepetitions, oPage.PageIndex, 3));
+                throw new Exception(string.Format(Strings.BoloError.FlashPageWriteRepetitions, oPage.PageIndex, PageAttempts));
             }
             finally
             {
@@ -523,9 +622,9 @@
         }
 
         /// <summary>
-        /// The page number goes out low byte first: page 0x0123 is sent as 23 01. Up to three tries
-        /// of 100 ms each; the method returns the buffer of the matching reply, or throws after the
-        /// third try.
+        /// The page number goes out low byte first: page 0x0123 is sent as 23 01. Up to
+        /// PageAttempts tries of AnswerTimeOut each; the method returns the buffer of the matching
+        /// reply, or throws after the last try.
         /// </summary>
         public byte[] ReadPage(uint nIndex)
         {
@@ -533,7 +632,7 @@
                 throw new TimeoutException(string.Format(Strings.BoloError.MutexTimeOut, MutexTimeOut));
             try
             {
-                for (int nI = 0, nJ = 3; nI < nJ; nI++)
+                for (int nI = 0; nI < PageAttempts; nI++)
                 {
                     try
                     {
@@ -548,7 +647,7 @@
                     }
                     catch { }
                 }
-                throw new Exception(string.Format(Strings.BoloError.FlashPageReadRepetitions, nIndex, 3));
+                throw new Exception(string.Format(Strings.BoloError.FlashPageReadRepetitions, nIndex, PageAttempts));
             }
             finally
             {
